Permission checks can fail for a back-office user who has a group that should let them in. If one of the user's groups is absent from the full list of user groups, the whole check throws. A group whose alias is "Admin" rather than "admin" is left out of the available roles as the administrator group, yet is not treated as one when access is checked. Under some cultures, such as Turkish, a configured permission is not recognised. Users should get the access their groups grant in all three cases, with the admin alias accepted in any casing.

The purpose of the user overload of HasAccess is simple: walk the user's groups and find out whether any of them grants the permission. Three separate details get in the way of that answer. One sits in how a group is looked up, one in how the admin alias is compared, and one in how the permission type is lowercased. They share a symptom, which is that a user with a group that ought to let them in does not get a yes, so I treat them together.

The lookup comes first. For every entry in user.Groups the code searches GetAllUserGroups for the same id with First, which throws InvalidOperationException when nothing matches. Take a user with groups 4 and 7, where 4 is not in the full list and 7 has the permission. Today the check throws on 4 and never reaches 7. With FirstOrDefault and a skip on null, 4 is passed over and 7 is evaluated normally.

Skipping is the right response because a group that cannot be found has nothing to evaluate, and it says nothing about the others. The skip leaves hasAccess as it was, so a missing group neither grants access nor takes it away, and a user whose only group is missing gets false. I considered passing the read-only group straight on instead of looking it up, but the group overload takes an IUserGroup, and changing that would reach into the public surface for no benefit. The lookup stays inside the loop as it is.

The second detail is a disagreement between two methods. HasAccess for a group uses group.Alias.Equals("admin"), which is case-sensitive, while GetAvailableRoles filters with InvariantCultureIgnoreCase. For a group with the alias "Admin", GetAvailableRoles(true) leaves it out as the admin group, but HasAccess does not recognise it and falls through to the configured entries. If the settings screen builds its choices from that list, which is probable, such a group cannot be given permissions there either.

I settle this in favour of ignoring case. The opposite choice, making GetAvailableRoles case-sensitive, would put "Admin" among the ordinary roles and change a list that callers already receive. The configured role alias is also matched ignoring case, so the strict comparison is the odd one out. To keep the two methods from drifting apart again, both go through one private helper, IsAdminGroup, with the alias held in one constant. The comparison is the one GetAvailableRoles uses now, so its result does not move.

This has an effect callers can notice: a group whose alias is "Admin" or "ADMIN" now has every permission, where before it had only what was configured for it. That is the intended meaning of the admin group, and the class comment needs to say it. PermissionSettingsModelExtensions fills its HasAccess value from the group overload, so the permission settings will report true for such a role as well. The signature it calls does not change.

The third detail is permissionType.ToLower(), which follows the culture of the current thread. Suppose the permission type is "DeleteItems" and the configured name is "deleteitems". Under English rules the lowered text matches. Under tr-TR the capital I becomes a dotless ı, the lookup asks for "deleteıtems", and Contains returns false. With ToLowerInvariant both cultures give "deleteitems" and the entry is found.

I deliberately stop there and do not make configured permission names match in any casing. The existing comment states that they must be lowercase, and that rule is still true afterwards. It remains to be checked that whatever reads the configuration does not do its own culture-dependent lowercasing, though a plain lowercase file is unaffected either way. I also keep the lowercasing inside the predicate, behind the role comparison, so it is still evaluated only when a role matches, rather than up front for every call.

Tests should pin each cause on its own. A user with one unknown group id and one granting group gets true, in both orders, and a user with only the unknown id gets false without an exception. A group aliased "Admin" gets true with no permission entry at all, and GetAvailableRoles(true) still omits it. With the thread culture set to tr-TR, a permission type containing a capital I still finds its lowercase entry.

A few negative cases matter just as much. A group aliased "administrators" must not count as the admin group, since the comparison covers the whole alias and not a prefix. An ordinary group without a matching entry must still be refused, and one with an entry for a different permission likewise. GetAvailableRoles should keep ordering by id, and with excludeAdmin false it should still return the admin group along with the rest.

@@ -9,11 +9,16 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Permission checks for back-office user groups; the group alias "admin" always has access,
-    /// any other group needs a configured permission entry.
+    /// Permission checks for back-office user groups; the group alias "admin", in any casing,
+    /// always has access, any other group needs a configured permission entry.
     /// </summary>
     public class SecurityRepository : SingleTon<SecurityRepository>, ISecurityRepository
     {
+        /// <summary>
+        /// Alias of the group that has every permission; compare it through IsAdminGroup only
+        /// </summary>
+        private const string AdminGroupAlias = "admin";
+
         /// <summary>
         /// Validate if current user has access to permission type
         /// </summary>
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Validates if specified is has access to the permission type
+        /// Validates if the specified user has access to the permission type. One group that grants
+        /// the permission is enough; a group that cannot be found grants nothing and is skipped
         /// </summary>
         /// <param name="permissionType"></param>
         /// <param name="user"></param>
@@ -44,9 +50,14 @@
             var hasAccess = false;
             foreach (var readOnlyGroup in user.Groups)
             {
-                // Each of the user's groups is looked up again among all user groups; First throws
-                // when a group id is not in that list.
-                var group = ContextHelper.Services.UserService.GetAllUserGroups().First(r => r.Id.Equals(readOnlyGroup.Id));
+                // Each of the user's groups is looked up again among all user groups. A group id that
+                // is not in that list cannot grant anything, but the user's other groups still can,
+                // so only this group is passed over.
+                var group = ContextHelper.Services.UserService.GetAllUserGroups().FirstOrDefault(r => r.Id.Equals(readOnlyGroup.Id));
+                if (group == null)
+                {
+                    continue;
+                }
 
                 hasAccess = HasAccess(permissionType, group);
 
@@ -69,16 +80,19 @@
         /// <returns></returns>
         public bool HasAccess(string permissionType, IUserGroup group)
         {
-            // This alias match is case-sensitive, unlike the alias match in GetAvailableRoles and
-            // in the configuration lookup below.
-            if (group.Alias.Equals("admin"))
+            // The same check decides which group GetAvailableRoles leaves out, so a group that is
+            // treated as the admin group there has every permission here.
+            if (IsAdminGroup(group))
             {
                 return true;
             }
 
             // The role alias is matched ignoring case, but the permission type is lowercased, so
-            // configured permission names must be lowercase to match.
-            return Configuration.PermissionsConfiguration.Permissions.Any(c => c.Role.Equals(group.Alias, System.StringComparison.InvariantCultureIgnoreCase) && c.Permissions.Contains(permissionType.ToLower()));
+            // configured permission names must be lowercase to match. The lowercasing ignores the
+            // current culture: Turkish rules would turn "I" into a dotless i and miss the entry.
+            return Configuration.PermissionsConfiguration.Permissions.Any(c =>
+                c.Role.Equals(group.Alias, System.StringComparison.InvariantCultureIgnoreCase)
+                && c.Permissions.Contains(permissionType.ToLowerInvariant()));
         }
 
         /// <summary>
@@ -92,10 +106,20 @@
             var roles = ContextHelper.Services.UserService.GetAllUserGroups().OrderBy(r => r.Id);
             if (excludeAdmin)
             {
-                return roles.Where(r=>!r.Alias.Equals("admin", System.StringComparison.InvariantCultureIgnoreCase)).ToList();
+                return roles.Where(r => !IsAdminGroup(r)).ToList();
             }
 
             return roles.ToList();
         }
+
+        /// <summary>
+        /// Validates if a group (role) is the admin group, whatever the casing of its alias
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        private static bool IsAdminGroup(IUserGroup group)
+        {
+            return group.Alias.Equals(AdminGroupAlias, System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
